The collections in `Study` are wordier than they need to be: the query's condition list starts empty and is filled by one very long statement, and the batch arrays repeat an element type their contents already give. Make them easier to read, with identical contents and types.

`Study` declares `list` as an empty `List<IConditionalModel>` and then calls `Add` with a `ConditionalModel` whose three settings all sit on one line. The comment between the two statements describes the condition, yet a reader meets the empty list first and has to scan sideways to find the field name, the comparison and the value. The single-entity arrays have a smaller version of the same noise: `new fdc_pm_voucher[] { insertData }` names a type that `insertData`, constructed on the line just above, already fixes. The update array does the same with `updateData`.

A collection initializer suits the condition list because its whole content is known where it is declared. Giving `FieldName`, `ConditionalType` and `FieldValue` a line each makes the condition readable next to its comment, which now sits above the declaration. I keep the explicit `List<IConditionalModel>`: the element is a `ConditionalModel`, so letting the compiler infer the element type would give the concrete class instead of the interface, and the paged query may not accept that. For the two arrays inference is safe, since each holds one variable whose static type is exactly `fdc_pm_voucher`.

The results do not move. Before, `list` ends up with one condition using `ConditionalType.Equal` and `FieldValue` "1"; afterwards it holds the same single condition, because the initializer calls `Add` on the new list itself. Likewise `insertList` is an `fdc_pm_voucher[]` of length 1 holding the same `insertData` reference either way, so `InsertRange` receives the same argument type, and overload choice cannot shift.

I leave the reflected lookup `GetProperties()[0].Name` as it is. Replacing it with a fixed property name would be a decision about the entity, not about how the list is built. No new behaviour needs a test; a successful compile covers the inferred types, and a check on the condition list would only need to pin one element with those three settings.

@@ -25,10 +25,17 @@
         Console.Write(p.PageCount);
         base.fdc_pm_voucherDb.GetPageList(it => true, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
         Console.Write(p.PageCount);
-        var list = new List<IConditionalModel>();
         // The dynamic condition names the first reflected property of fdc_pm_voucher. It uses
         // Equal with the value "1" supplied as a string.
-        list.Add(new ConditionalModel { FieldName = typeof(fdc_pm_voucher).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
+        var list = new List<IConditionalModel>
+        {
+            new ConditionalModel
+            {
+                FieldName = typeof(fdc_pm_voucher).GetProperties()[0].Name,
+                ConditionalType = ConditionalType.Equal,
+                FieldValue = "1"
+            }
+        };
         base.fdc_pm_voucherDb.GetPageList(list, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
         ////////Query//////////////////// 
         base.fdc_pm_voucherDb.AsQueryable().Where(x => true).ToList();
@@ -40,7 +47,7 @@
 
 
         var insertData = new fdc_pm_voucher();//单个实体
-        var insertList = new fdc_pm_voucher[] { insertData };//批量实体
+        var insertList = new[] { insertData };//批量实体
         //Insert     
         base.fdc_pm_voucherDb.Insert(insertData);
         base.fdc_pm_voucherDb.InsertRange(insertList);
@@ -48,7 +55,7 @@
         base.fdc_pm_voucherDb.AsInsertable(insertData).ExecuteCommand();
         //Update
         var updateData = new fdc_pm_voucher();//单个实体
-        var updateList = new fdc_pm_voucher[] { updateData };//批量实体
+        var updateList = new[] { updateData };//批量实体
         // updateData is default-constructed, so the update sends default property values for
         // whichever row it identifies.
         base.fdc_pm_voucherDb.Update(updateData);
